While resources are being fetched, the caller of ProcessDownload only hears something when one task ends and the next begins. During a large archive nothing changes on screen, so a player cannot tell a slow download from a stalled one, even though the request already reports how much has arrived. Let a caller optionally follow the progress of a run: how many tasks are finished out of those it started with, how much of the current file has arrived, and an overall fraction suitable for a progress bar. Callers that do not ask for this must keep working unchanged.

ProcessDownload takes three callbacks: success, next task and failure. Of these, only onNextTask says anything about a run that is still going, and it fires only between tasks, when a task has been completed and at least one remains. Inside a single download the caller hears nothing. If an archive takes a minute, that is a minute in which the screen has no reason to change.

The information is not missing at the source. The private DownloadHandler implements OnProgress, which receives a downloaded amount and a downloadLength, but its body is empty. The numbers reach this class and stop there. Meanwhile the coroutine sits in a WaitUntil that looks only at handler.finished, so even if the handler kept the numbers, nobody would pick them up before the request ended.

What I want is an extra, optional callback on ProcessDownload that receives a small progress value. It goes last in the parameter list with a null default. The stage controller passes five arguments today, and so does the resource test, so both still compile as they are and simply get no progress. Putting it next to onNextTask would read a little better, but it would break every positional call for the sake of tidiness.

The alternative that the code most suggests is to widen onNextTask so that it also fires during a download. I reject that. Its contract is a plan plus the task about to start, and a screen probably uses it to change a label or a counter. Calling it many times for the same task would change what existing callers get. A separate callback keeps the two meanings apart.

I also considered handing the callback to DownloadHandler and calling it directly from OnProgress. That is shorter, but it makes the caller's code run from inside whatever drives the request, and I would have to check where that happens. I prefer that the handler only records the latest numbers and raises a flag, and that the coroutine does the reporting. It then follows the same pattern as finished and succeeded, which the coroutine already polls, and several notifications that land between two polls collapse into one report with the newest figures.

For the wait itself I keep WaitUntil and widen its condition to finished or progressed, inside a do-while that ends when the handler is finished. A plain loop with yield return null would also do, but anything that drives this coroutine today already copes with a WaitUntil, and the do-while still yields at least once per download, as the present line does. When no progress callback is given, the loop wakes up, clears the flag and waits again, which costs next to nothing.

The progress value needs more than two byte counts, because one file's share says little about a plan with many tasks. I give it finishedTasks, totalTasks, downloaded and downloadLength, with two derived fractions: TaskRate for the current download and TotalRate for the run. TotalRate is the finished tasks plus the current task's share, divided by the total. Every task weighs the same in it, whatever its size. That is a simplification, but weighting by bytes would need the size of every archive up front, and a length only arrives here once a download is under way.

totalTasks has to be taken before the loop begins, because plan.Complete removes each finished task from the list. With the starting count kept, the number finished is that count minus plan.tasks.Count, so there is no second counter to hold in step. The plan is saved after every task and an interrupted run can be resumed, so a resumed run counts only what is left and its fraction starts from zero again. Keeping the original total across sessions would mean storing it with the plan, and I do not want to touch saved data for a progress bar. The summary on the new type says this plainly.

Take a plan with two tasks, the first a download, and suppose OnProgress is called with 300 of 1200. Under the present lines nothing happens with those numbers; the caller first hears something when the task is complete and onNextTask runs with one task left. Under the new lines the coroutine reports zero of two tasks finished, a TaskRate of 0.25 and a TotalRate of 0.125. When that task completes, a report with one of two finished gives 0.5, and after the second task the last report gives 1.

The second example is a length that is not known. If OnProgress is called with 5000 and a downloadLength of 0, dividing would give infinity, and a negative length would give a negative share. TaskRate therefore returns 0 whenever the length is zero or less, while downloaded still carries 5000 for a caller that wants to show an amount. With one of four tasks finished, TotalRate stays at 0.25 until the file is complete and then moves to 0.5. I also hold TaskRate between 0 and 1, so a received amount larger than the announced length cannot push the bar past the end of the task.

A report is also due after each completed task, whatever its kind, otherwise work that downloads nothing would never move the total. I place it right after RegisterNewPlan, so the caller is told that a task is finished only once the shorter plan has been saved, and before the check that leads to onNextTask. That report carries zero for both byte counts, since no download is running at that moment. It comes after the last task as well, where onNextTask is skipped, which is what lets the bar reach its end.

Failure needs a little care. If a request records some progress and then fails before the coroutine looks again, the pending figures are reported once, the loop ends because finished is set, and the existing check on succeeded handles the rest. No report claims the task as finished, because that one happens only after plan.Complete. A plan that starts empty goes straight to onSuccess and produces no report at all, so totalTasks is never zero in a value the service hands out. I make the constructor internal so that other assemblies cannot build one with a zero total.

The null check on the callback belongs in one small helper, because there are two reporting points and both need the same arithmetic for finished tasks. The clamping uses Math from System, which is enough here.

A test should run a short plan with a progress callback and pin down that finishedTasks goes from zero to the starting count, that TotalRate never falls from one report to the next when a request's own figures only grow, and that the last report equals 1 and arrives before the success callback. It should check that an unknown length gives a TaskRate of 0 and that an oversized amount gives 1. A failing request should never produce a report with the failed task counted as finished. Finally, the existing five-argument call should still finish with the same callbacks as now.

@@ -36,6 +36,51 @@
 
         private static readonly string ArchiveDirectory = RootDirectory + "/Archives";
 
+        /// <summary>
+        /// ProcessDownload 1回分の進捗。再開したときは、残っているタスクだけを全体として数え直す
+        /// </summary>
+        public class DownloadProgress
+        {
+            public readonly int finishedTasks;
+            public readonly int totalTasks;
+
+            // Both are 0 in the report that follows a finished task. downloadLength can also be 0
+            // or less while the length of the running download is unknown.
+            public readonly int downloaded;
+            public readonly int downloadLength;
+
+            internal DownloadProgress(int finishedTasks, int totalTasks, int downloaded, int downloadLength)
+            {
+                this.finishedTasks = finishedTasks;
+                this.totalTasks = totalTasks;
+                this.downloaded = downloaded;
+                this.downloadLength = downloadLength;
+            }
+
+            /// <summary>
+            /// 実行中のダウンロードの割合(0〜1)。全体の長さが不明なら0
+            /// </summary>
+            public float TaskRate
+            {
+                get
+                {
+                    if (downloadLength <= 0)
+                    {
+                        return 0f;
+                    }
+                    return Math.Max(0f, Math.Min(1f, (float)downloaded / downloadLength));
+                }
+            }
+
+            /// <summary>
+            /// 全タスクに対する割合(0〜1)。ファイルの大きさによらず、どのタスクも同じ重みで数える
+            /// </summary>
+            public float TotalRate
+            {
+                get { return (finishedTasks + TaskRate) / totalTasks; }
+            }
+        }
+
         public static string CategoryDirectoryPath(DownloadResource.Kind kind)
         {
             // The kind enum's name is used as the folder name, so for id 12 DirectoryPath gives
@@ -107,14 +152,28 @@
 
         /// <summary>
         /// 計画のタスクを順に実行する。1つ終わるごとに計画を保存するので、中断しても続きから再開できる
-        /// </summary>
-        public void ProcessDownload(Action onSuccess, Action<ResourceDownloadPlan, ResourceDownloadTask> onNextTask, Action onFailure, ResourceDownloadPlan plan, MonoBehaviour behaviour)
-        {
-            behaviour.StartCoroutine(ProcessDownloadCoroutine(onSuccess, onNextTask, onFailure, plan));
-        }
-
-        private IEnumerator ProcessDownloadCoroutine(Action onSuccess, Action<ResourceDownloadPlan, ResourceDownloadTask> onNextTask, Action onFailure, ResourceDownloadPlan plan)
-        {
+        /// onProgressを渡すと、ダウンロードの途中とタスクが1つ終わるごとに進捗を知らせる
+        /// </summary>
+        public void ProcessDownload(Action onSuccess, Action<ResourceDownloadPlan, ResourceDownloadTask> onNextTask, Action onFailure, ResourceDownloadPlan plan, MonoBehaviour behaviour, Action<DownloadProgress> onProgress = null)
+        {
+            behaviour.StartCoroutine(ProcessDownloadCoroutine(onSuccess, onNextTask, onFailure, plan, onProgress));
+        }
+
+        private static void ReportProgress(Action<DownloadProgress> onProgress, ResourceDownloadPlan plan, int totalTasks, int downloaded, int downloadLength)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            // Finished tasks leave the plan, so the rest of the starting count is what is done.
+            var finishedTasks = totalTasks - plan.tasks.Count;
+            onProgress(new DownloadProgress(finishedTasks, totalTasks, downloaded, downloadLength));
+        }
+
+        private IEnumerator ProcessDownloadCoroutine(Action onSuccess, Action<ResourceDownloadPlan, ResourceDownloadTask> onNextTask, Action onFailure, ResourceDownloadPlan plan, Action<DownloadProgress> onProgress)
+        {
+            // Taken before the loop, because the plan shrinks with every finished task.
+            var totalTasks = plan.tasks.Count;
             var storage = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance;
             // The loop always takes the first task, and plan.Complete removes it, so the loop ends
             // once the list is empty. A plan that starts empty goes straight to onSuccess.
@@ -131,9 +190,18 @@
                         var request = new DownloadResourceFileApiRequest(plan.latestVersion, kind, task.resource.file);
                         request.ApiRequestHandler = handler;
                         request.Send();
-                        // The coroutine is suspended frame by frame until the handler reports
-                        // either outcome.
-                        yield return new WaitUntil(() => handler.finished);
+                        // The coroutine is suspended until the handler reports either outcome,
+                        // waking up in between only to pass on newly received progress.
+                        do
+                        {
+                            yield return new WaitUntil(() => handler.finished || handler.progressed);
+                            if (handler.progressed)
+                            {
+                                handler.progressed = false;
+                                ReportProgress(onProgress, plan, totalTasks, handler.downloaded, handler.downloadLength);
+                            }
+                        }
+                        while (!handler.finished);
                         // On failure the task stays first in the plan that was last saved, so a
                         // later run starts with it again, and onSuccess is not called.
                         if (!handler.succeeded)
@@ -159,6 +227,8 @@
                 // starts. onNextTask is skipped after the last task.
                 plan.Complete(task);
                 RegisterNewPlan(plan);
+                // Reported after the last task too, so that the total reaches 1.
+                ReportProgress(onProgress, plan, totalTasks, 0, 0);
                 if (plan.tasks.Count > 0)
                 {
                     onNextTask(plan, plan.tasks[0]);
@@ -212,6 +282,11 @@
             public bool finished;
             public bool succeeded;
 
+            // Set by OnProgress and cleared by the coroutine once it has passed the numbers on.
+            public bool progressed;
+            public int downloaded;
+            public int downloadLength;
+
             public void OnSendBefore()
             {
             }
@@ -230,6 +305,10 @@
 
             public void OnProgress(ApiRequest<byte[]> req, int downloaded, int downloadLength)
             {
+                // Only the latest numbers are kept; the coroutine does the reporting.
+                this.downloaded = downloaded;
+                this.downloadLength = downloadLength;
+                progressed = true;
             }
         }
     }
